When an extension entry is loaded from view data, anything listening for the name change can read the entry while it is only half updated: the name is already the new one, but the context element id is still the previous one. Validation also runs on that mixed state. Loading should put both values in place before the entry is validated or any change is announced, with one validation per load. Which properties are announced, and their order, should stay as they are, and so should the way each property behaves when set directly.

CopyFromViewData loads the entry by going through the two public setters, Name first and ContextElementId second. Each setter is complete in itself: it stores its value, runs Validate and raises its notification. That is right for a single assignment, but a load is one logical step made of two assignments, and the first setter finishes everything, including calling out to listeners, before the second value has been stored.

Take an entry holding the name "Export" and a context element id A, loaded with "Import" and a different id B. Under the present lines _name becomes "Import", Validate runs, and the change for Name goes out while ContextElementId still returns A. A handler that reads both properties sees "Import" together with A, a pair that exists neither in the old view data nor in the new. Only then is B stored, Validate runs a second time and ContextElementId is announced. With the new lines "Import" and B are both stored, Validate runs once, and the Name handler reads "Import" with B. The ContextElementId notification follows as before.

The cause is that storing and announcing are tied together in the setters. I split off the storing part: StoreName and StoreContextElementId each write their field and return whether the change is one to announce. The setters use them and keep their own validation and notification, and the load uses both before it validates and notifies. The rule for what counts as a change then lives in one place per property, so a load and a direct assignment cannot drift apart.

Swapping the two assignments in CopyFromViewData would be shorter, but it only moves the problem: a ContextElementId handler would then see B with "Export", and the order of the notifications would flip too. Writing the fields directly in CopyFromViewData would also work, but it would need a second copy of the comparison that ignores the version, which is the subtle part of this class. Suppressing notifications with a flag during the load would add state that has to be reset on every path, which is more than two values need.

The two properties differ in when they validate, and I have to keep that. Name does nothing at all when the string is equal, so its setter calls Validate only if StoreName returns true. ContextElementId always stores and always validates, and only the notification depends on the comparison. So its setter takes the result first, calls Validate regardless, and then tests the result. In the load, Validate is unconditional, because today the ContextElementId assignment already triggers it on every load, even when the name is unchanged.

A second example is a load with the same name "Export" and an id that differs from A only in version. Today the Name setter skips everything, the newer id is stored, Validate runs once and nothing is announced. The new lines give the same: StoreName returns false, StoreContextElementId stores the newer id and returns false, Validate runs once, and neither notification is raised. Going from null to an id still counts as a change, null to null still does not, and an existing id is still compared through EqualsIgnoreVersion even when the incoming one is null.

One consequence deserves attention. If a Name handler assigns ContextElementId itself during a load, today the load overwrites that assignment, whereas afterwards the handler's value stays, because the loaded id was stored earlier. I consider that the more sensible result, but whether any handler does this still has to be checked. Callers need no change: the list view model creates entries with the parameterless constructor and adds them to its collection, and neither the constructor nor the public properties change their signature.

A test should subscribe to property changes, load an entry that already holds "Export" and A with "Import" and B, and assert that ContextElementId is B inside the Name handler. It should also pin the order, Name before ContextElementId, and that loading identical data raises neither. A case with a version-only difference should check that the newer id is kept without a notification, both through the load and through the setter. Counting validations would probably need a derived test class that overrides Validate.

@@ -27,10 +27,8 @@
             {
                 // Setting the same string again returns early, so neither Validate nor the
                 // notification runs.
-                if (_name != value)
+                if (StoreName(value))
                 {
-                    var oldValue = _name;
-                    _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name));
                 }
@@ -46,11 +44,9 @@
             // an id that differs only in version is kept without a notification.
             set
             {
-                var oldValue = _contextElementId;
-                _contextElementId = value;
+                bool changed = StoreContextElementId(value);
                 Validate();
-                if (oldValue == null && _contextElementId != null ||
-                    oldValue != null && !(oldValue.EqualsIgnoreVersion(_contextElementId)))
+                if (changed)
                 {
                     FirePropertyChanged(nameof(ContextElementId));
                 }
@@ -65,6 +61,35 @@
         {
         }
         #endregion Constructor
+
+        #region Store
+
+        /// <summary>
+        /// Stores the name without validating or notifying; returns whether it changed.
+        /// </summary>
+        private bool StoreName(string name)
+        {
+            if (_name == name)
+            {
+                return false;
+            }
+
+            _name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores the id, without validating or notifying; returns whether the change is
+        /// one to announce, which a difference in version alone is not.
+        /// </summary>
+        private bool StoreContextElementId(EntityId contextElementId)
+        {
+            var oldValue = _contextElementId;
+            _contextElementId = contextElementId;
+            return oldValue == null && _contextElementId != null ||
+                oldValue != null && !(oldValue.EqualsIgnoreVersion(_contextElementId));
+        }
+        #endregion Store
 
         #region Validate
 
@@ -92,8 +117,20 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             AvailableExtensionViewData availableExtensionViewData = (AvailableExtensionViewData)viewData;
-            Name = availableExtensionViewData.Name;
-            ContextElementId = availableExtensionViewData.ContextElementId;
+            // Both values are stored before validating and notifying, so that no listener sees
+            // the new name together with the previous context element id.
+            bool nameChanged = StoreName(availableExtensionViewData.Name);
+            bool contextElementIdChanged = StoreContextElementId(availableExtensionViewData.ContextElementId);
+            Validate();
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+
+            if (contextElementIdChanged)
+            {
+                FirePropertyChanged(nameof(ContextElementId));
+            }
         }
         #endregion CopyFromViewData()
 
